The filter helpers build their strings and copy their lists by hand, and it makes simple rules hard to read. The template URL grows through repeated `url = url +` steps and looks up the stored version number twice. The cached template is turned into a string again at every use. The backup copies element by element. The summary label adds a slash after every kept entry and trims the last one off afterwards. The query suffix relies on a single loop with an index test. I want the same results written with the framework's ordinary constructs, so each rule is plain to see. No output should change.

Several helpers in this class spell out by hand what the framework already provides, and the hand-rolled versions hide the rules. I want to rewrite each of them with a clearer construct and keep every result exactly as it is today.

In DownloadFilter the cached template comes back from `ULFileService.readFilterTemplateFile` as a StringBuilder. The code calls `sb.ToString()` once for the "NoFilterFile" test and again to pass the text to LoadFilter. The fallback branch of OnHandleReceive does the same thing, and there the second call sits inside the lambda passed to `Dispatcher.BeginInvoke`. In both places the builder is used only as a string, so I convert it once into a local string and use that local. The lambda then captures a plain string. The comparison against "NoFilterFile" and the call to LoadFilter stay as they are.

The URL is built in six assignments. The version lookup `ULFileService.GetFilterTemplateVersionNumber(dirName)` runs once in the null test and once more to fetch the value. Both branches append "/", and the only difference is that "0.9.9.9" replaces a null version. That is the null-coalescing operator, so the whole URL fits in one concatenation: base, then the version or "0.9.9.9", then "/", reqId, "?tsp=" and the timestamp. The comparison is against null, so the method returns a reference type. Almost certainly that is a string, and `??` with a string literal compiles for it. The lookup then runs once instead of twice, which is harmless for a read of stored data. An empty version string still yields an empty segment followed by "/", as it does now. I keep both explanatory comments, merged above the expression, because they are still true.

BackupData calls ResetTmpData to make two empty lists and then copies each working list into them with a foreach. `new List<string>(source)` says the same thing in one line per list and still produces fresh, independent copies, which the summary comment promises. The sources dispContent and uriContent start initialised, and ResetData only ever assigns new lists to them, so the copy constructor never receives null here.

ResumeData is the mirror image, but I leave it alone on purpose. Today, with no backup, its foreach over a null list throws NullReferenceException. A copy constructor or AddRange would throw ArgumentNullException instead. The comment on it only says it throws, but I don't want to change the exception type callers might see.

GetDispContent walks the list with a `haveFirstOne` flag so that it can hold back the first entry. It appends "content/" for each kept later entry, appends the first entry with a slash if it is non-empty, and then strips the final character under a comment about the trailing slash. An index loop from 1 states the skip directly. Collecting the kept parts into a list and joining them with "/" removes both the trailing separator and the trimming step, so that comment goes away. I pass `parts.ToArray()` to string.Join. The array overload exists on every framework profile this phone code could target, so I avoid relying on the IEnumerable overload.

I keep the `string.Compare(content, "不限") != 0` tests exactly as written. Replacing them with `!=` would switch from a culture-sensitive comparison to an ordinal one. That would be cleaner, but it is not strictly the same for every possible input, and this change should alter no output.

Here is how GetDispContent behaves on a few inputs. For "A", "不限", "B", "C", the current code gives "B/C/A" after trimming. The new code collects B, C, then A, and joins them to "B/C/A". For "", "B", today's code skips the empty first entry, builds "B/" and trims it to "B". The new code collects only B and joins it to "B". For an empty list both versions produce the empty string. Joining an empty array gives "", which matches the case where the length check skipped the trim. In every case the string then goes through `Strings.PerfectExt(dispContent_bk, 28, 410, 1)` with the same arguments. A null first entry is still excluded by IsNullOrEmpty, and null later entries are still filtered out before the join.

GetUriContent packs three rules into one foreach with a running index. Middle entries are added with "&" when they are non-empty and not at index 1. The last entry is always emitted unless it sits at index 1, either as a distance block or as a plain "&" parameter. The first condition's `index < uriContent.Count - 1` exists only to send the last entry to the second branch instead of the first. I split this into a for loop over every index below the last, followed by a separate block for the last entry. Each rule then stands on its own. A StringBuilder replaces the repeated `+=`, and System.Text is already imported.

The edge cases need care. With an empty list, lastIndex is -1, the loop does not run and the final block is skipped. That gives "", just like the old `Count > 0` guard. With one entry, lastIndex is 0 and not 1, so the entry goes out as the range, as it does now. With two entries, lastIndex is 1, so the last entry is dropped, and index 0 is emitted if it is non-empty. That matches the current behaviour, where index 1 fails both branches. An empty last entry is still written, for example as "&range=" with nothing after it, because the old else-if never tested for emptiness. I add a short comment so this does not look like an oversight. A null last entry appends nothing through `Append(string)`, which matches concatenating null.

Take the example from the existing comment, entries a, b, c and 5 with distance shown. The old loop gives "&a", skips b, gives "&c", and then "&lotid=…&latid=…&range=5". The new loop covers indexes 0 to 2, emits "&a&c", and the final block appends the same location parameters and "range=5". The longitude and latitude values go through StringBuilder.Append. For numeric types that formats with the current culture, just as string concatenation does, so the text matches. With IsHideDistance set, the same input ends in "&5" under both versions.

Nothing public changes. The lists that GetDispText and GetURI return are still the same live objects. The names BackupData, GetDispContent and GetUriContent keep their signatures, and the Debugs.Print begin and end markers stay in place around each method.

Tests should pin down GetDispContent for the mixed example, an empty first entry, an all-filtered list and an empty list. GetUriContent needs cases with zero, one, two and four entries, with IsHideDistance both set and cleared, and with an empty last entry. BackupData needs a check that changing the working lists afterwards leaves the snapshot untouched. For the URL, one test with a stored version and one without would confirm the segment and trailing slash, ignoring the timestamp.

@@ -118,34 +118,26 @@
                 default:
                     break;
             }
-            StringBuilder sb = ULFileService.readFilterTemplateFile(dirName);
+            string cachedTemplate = ULFileService.readFilterTemplateFile(dirName).ToString();
             // A cached template is loaded right away only when the filter page is the target.
             // Otherwise a fresh copy is requested even if a cached one exists, to refresh the
             // cache.
-            if (sb.ToString() != "NoFilterFile" && isGotoFilter)
-            {
-                LoadFilter(sb.ToString());
+            if (cachedTemplate != "NoFilterFile" && isGotoFilter)
+            {
+                LoadFilter(cachedTemplate);
                 return;
             }
             else
             {
                 if (!string.IsNullOrEmpty(reqId))
                 {
-                    string url = "http://api.listings.example/api/info/screening2/1/";
                     // The stored template version for this directory becomes a URL segment;
-                    // without one, a fixed default version segment is used.
-                    if (ULFileService.GetFilterTemplateVersionNumber(dirName) != null)
-                    {
-                        url = url + ULFileService.GetFilterTemplateVersionNumber(dirName) + "/";
-                    }
-                    else
-                    {
-                        url = url + "0.9.9.9/";
-                    }
-                    url = url + reqId;
-                    url = url + "?tsp=";
-                    // The timestamp query parameter makes each request URL unique.
-                    url = url + Pages<string>.GetTimeStamp();
+                    // without one, a fixed default version segment is used. The timestamp query
+                    // parameter makes each request URL unique.
+                    string url = "http://api.listings.example/api/info/screening2/1/"
+                        + (ULFileService.GetFilterTemplateVersionNumber(dirName) ?? "0.9.9.9") + "/"
+                        + reqId
+                        + "?tsp=" + Pages<string>.GetTimeStamp();
                     FilterTemplateNetMgr.Construct(RequestId.EFilterTemplate, url);
                     // The result arrives asynchronously in OnHandleReceive.
                     FilterTemplateNetMgr._httpDataReceiveEvent += new HttpGetDataReceive(OnHandleReceive);
@@ -195,12 +187,12 @@
                     {
                         if (isGotoFilter)
                         {
-                            StringBuilder sb = ULFileService.readFilterTemplateFile(dirName);
-                            if (sb.ToString() != "NoFilterFile")
+                            string cachedTemplate = ULFileService.readFilterTemplateFile(dirName).ToString();
+                            if (cachedTemplate != "NoFilterFile")
                             {
                                 Dispatcher.BeginInvoke(() =>
                                     {
-                                        LoadFilter(sb.ToString());
+                                        LoadFilter(cachedTemplate);
                                     });
                             }
                         }
@@ -328,16 +320,8 @@
         public static void BackupData()
         {
             Debugs.Print("Begin:BackupData");
-            ResetTmpData();
-
-            foreach (string value in dispContent)
-            {
-                tmpDataDispName.Add(value);
-            }
-            foreach (string value in uriContent)
-            {
-                tmpDataUriValue.Add(value);
-            }
+            tmpDataDispName = new List<string>(dispContent);
+            tmpDataUriValue = new List<string>(uriContent);
             Debugs.Print("End:BackupData");
         }
 
@@ -442,35 +426,23 @@
         public static string GetDispContent()
         {
             Debugs.Print("Begin:GetDispContent");
-            string dispContent_bk = string.Empty;
-            string disp_content = string.Empty;
-            bool haveFirstOne = false;
-            foreach (string content in dispContent)
-            {
-                if (!haveFirstOne)
-                {
-                    haveFirstOne = true;
-                    disp_content = content;
-                    continue;
-                }
+            // Later entries keep their order; the first entry is placed last.
+            List<string> parts = new List<string>();
+            for (int i = 1; i < dispContent.Count; i++)
+            {
+                string content = dispContent[i];
                 if (!string.IsNullOrEmpty(content) &&
                     string.Compare(content, "不限") != 0 &&
                     string.Compare(content, "全部") != 0)
                 {
-                    dispContent_bk += content;
-                    dispContent_bk += "/";
-                }
-            }
-            if (!string.IsNullOrEmpty(disp_content))
-            {
-                dispContent_bk += disp_content;
-                dispContent_bk += "/";
-            }
-            if (dispContent_bk.Length > 0)
-            {
-                // Removes the trailing slash added after the last kept entry.
-                dispContent_bk = dispContent_bk.Substring(0, dispContent_bk.Length - 1);
-            }
+                    parts.Add(content);
+                }
+            }
+            if (dispContent.Count > 0 && !string.IsNullOrEmpty(dispContent[0]))
+            {
+                parts.Add(dispContent[0]);
+            }
+            string dispContent_bk = string.Join("/", parts.ToArray());
             dispContent_bk = Strings.PerfectExt(dispContent_bk, 28, 410, 1);
             Debugs.Print("End:GetDispContent");
             return dispContent_bk;
@@ -484,41 +456,38 @@
         public static string GetUriContent()
         {
             Debugs.Print("Begin:GetUriContent");
-            string uriContent_bk = string.Empty;
-            if (uriContent.Count > 0)
-            {
-                int index = 0;
-                foreach (string content in uriContent)
-                {
-                    // With entries a, b, c, 5 and distance shown, the result is
-                    // &a&c&lotid=<longitude>&latid=<latitude>&range=5.
-                    if (!string.IsNullOrEmpty(content) && index != 1 && index < uriContent.Count - 1)
-                    {
-                        uriContent_bk += "&";
-                        uriContent_bk += content;
-                    }
-                    else if (index == uriContent.Count - 1 && index != 1)
-                    {
-                        if (!IsHideDistance)
-                        {
-                            uriContent_bk += "&lotid=";
-                            uriContent_bk += ULLocationService.GetLongitude();
-                            uriContent_bk += "&latid=";
-                            uriContent_bk += ULLocationService.GetLatitude();
-                            uriContent_bk += "&range=";
-                            uriContent_bk += content;
-                        }
-                        else
-                        {
-                            uriContent_bk += "&";
-                            uriContent_bk += content;
-                        }
-                    }
-                    index++;
+            StringBuilder uriContent_bk = new StringBuilder();
+            int lastIndex = uriContent.Count - 1;
+            // With entries a, b, c, 5 and distance shown, the result is
+            // &a&c&lotid=<longitude>&latid=<latitude>&range=5.
+            for (int index = 0; index < lastIndex; index++)
+            {
+                string content = uriContent[index];
+                if (index != 1 && !string.IsNullOrEmpty(content))
+                {
+                    uriContent_bk.Append("&").Append(content);
+                }
+            }
+            // The last entry is sent even when empty, unless it sits at index 1.
+            if (lastIndex >= 0 && lastIndex != 1)
+            {
+                string range = uriContent[lastIndex];
+                if (!IsHideDistance)
+                {
+                    uriContent_bk.Append("&lotid=");
+                    uriContent_bk.Append(ULLocationService.GetLongitude());
+                    uriContent_bk.Append("&latid=");
+                    uriContent_bk.Append(ULLocationService.GetLatitude());
+                    uriContent_bk.Append("&range=");
+                    uriContent_bk.Append(range);
+                }
+                else
+                {
+                    uriContent_bk.Append("&").Append(range);
                 }
             }
             Debugs.Print("End:GetUriContent");
-            return uriContent_bk;
+            return uriContent_bk.ToString();
         }
     }
 }
